The missions screen test says it pages through the sets both ways, but its leftward half is barely checked. Two left taps are judged only by where they end, and only by one set being visible. A previous set left on screen, a wrong page dot after the wrap, or a first tap that goes astray would all pass. After every page turn, and at the start, the test should confirm that exactly the expected set is showing and that exactly its dot is lit. Every existing check must hold as strictly as today.

The missions test starts on the first set, taps right once, then taps left twice. After the right tap it asserts that child 1 of MissionSets is active, that child 0 is not, and that only the second dot is on. After the two left taps it asserts only that child 3 is active and that the alpha of LinesMat is 1. The left direction, including the wrap from the first set to the last, is therefore held to a much weaker standard than the right, although the test name promises paging both ways.

There are two gaps. First, nothing is asserted between the left taps, so the return from set 2 to set 1 is assumed in the comment and never observed. Second, the final assert asks whether one set is visible, not whether it is the only one, and it never looks at the dots. The right turn has a smaller version of the second gap: children 2 and 3 are not examined there. The opening checks look at the dots but not at which sets are active.

A concrete case is a screen that activates set 4 on the wrap but forgets to deactivate set 1. The active states of the four sets are then true, false, false, true. The present assert reads child 3, gets true and passes, while a player would see two lists of missions drawn over each other. Comparing the whole row against false, false, false, true fails at the first element, which is the answer I want.

A second case concerns the path. Suppose the first left tap jumps straight from set 2 to set 4 and the second tap is swallowed. Child 3 is active at the end, so the present lines pass although both taps misbehaved. With a check between the taps, the expected row is true, false, false, false and the actual one is false, false, false, true, so the test stops right after the tap that went wrong. That also makes a failure easier to read, because it points at a single turn.

I could copy the dot assertion from the right turn and add a few GetChild lines after each left tap. That would leave four near-identical clusters of booleans, and it is easy to forget one child in such a cluster, which is how the current gap looks. One small static helper that takes the screen and a page index states the rule once: the set at that index is the only active one, and the dot at the same index is the only one on. Each step of the test then reads as a page number.

The helper should not take its expected lengths from the objects it inspects. If the expected row were built from the actual child count, a screen that lost a set or a dot would agree with itself. I fix the counts at four sets and five dots, so the dot comparison stays as strict as the five-element arrays it replaces, and the fifth dot is still required to be off on every page. The separate asserts on children 0 and 1 after the right turn are covered by the full row, so no check is lost.

One expectation the present asserts do not already back is that the fourth dot lights after the wrap. The first dot goes with the first set and the second with the second, so the same pairing for the fourth is probably what the screen does, and a mismatch there would be a fault worth seeing. I leave out a right tap from the last set, since nothing here says whether that direction wraps too.

Timing needs no change. The right turn is already judged 1.5 seconds after its tap, with the old set expected to be gone by then, and both left turns already wait the same 1.5 seconds. The new check between them fits into the existing wait and adds no frames. The count text and the opacity check on the lines material stay as they are, and the comments around the left taps need rewording to describe two separately checked turns.

@@ -201,6 +201,19 @@
 
 public class TaskScreenTests : GameTest
 {
+	/// <summary>
+	/// Checks which page the missions screen is on: of the four sets only the one at the given
+	/// child index is active, and of the five dots only the one at the same index is on. The
+	/// counts are fixed here so that a lost set or dot fails as well.
+	/// </summary>
+	static void AssertPage(MissionsGUI missions, int page)
+	{
+		var sets = missions.MissionSets.Cast<Transform>().Select(s => s.gameObject.activeSelf);
+		var dots = missions.Chulos.Cast<Transform>().Select(c => c.gameObject.activeSelf);
+		Assert.Equal(Enumerable.Range(0, 4).Select(i => i == page), sets);
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => i == page), dots);
+	}
+
 	[Fact]
 	public void TheMissionsScreenCountsTheCompletedOnesAndPagesThroughTheSetsBothWays()
 	{
@@ -231,9 +244,9 @@
 			Scene.Button("FlechaRight", 2.5f, -4f);
 		}
 		UnityHost.Step();
-		// Two of twenty completed reads "02/20", and only the first dot is on.
+		// Two of twenty completed reads "02/20", and only the first set and the first dot are on.
 		Assert.Equal("02/20", missions.MissionsCount.text);
-		Assert.Equal(new[] { true, false, false, false, false }, missions.Chulos.Cast<Transform>().Select(c => c.gameObject.activeSelf));
+		AssertPage(missions, 0);
 		// The second item of the first set must show the second '-'-separated part of MDATA entry
 		// 1, with each '/' turned into a line break.
 		Assert.Equal(TASKSDATA.MissionsData.MDATA[1].Split('-')[1].Replace("/", System.Environment.NewLine), missions.MissionSets.GetChild(0).GetChild(1).GetComponent<TextMesh>().text);
@@ -241,17 +254,19 @@
 		// Right moves from set 1 to set 2 within 1.5 s and lights the second dot.
 		Scene.Tap(cam, GameObject.Find("FlechaRight").transform);
 		UnityHost.StepSeconds(1.5f);
-		Assert.True(missions.MissionSets.GetChild(1).gameObject.activeSelf);
-		Assert.False(missions.MissionSets.GetChild(0).gameObject.activeSelf);
-		Assert.Equal(new[] { false, true, false, false, false }, missions.Chulos.Cast<Transform>().Select(c => c.gameObject.activeSelf));
-
-		// Left twice from set 2 goes to set 1 and then wraps to set 4 (child 3), and the lines
-		// material ends fully opaque.
+		AssertPage(missions, 1);
+
+		// Left goes back from set 2 to set 1. This is checked before the next tap, so a turn that
+		// goes astray cannot hide behind the wrap.
 		Scene.Tap(cam, GameObject.Find("FlechaLeft").transform);
 		UnityHost.StepSeconds(1.5f);
+		AssertPage(missions, 0);
+
+		// Left again wraps from set 1 to set 4 (child 3), which puts set 1 away and lights the
+		// fourth dot. The lines material ends fully opaque.
 		Scene.Tap(cam, GameObject.Find("FlechaLeft").transform);
 		UnityHost.StepSeconds(1.5f);
-		Assert.True(missions.MissionSets.GetChild(3).gameObject.activeSelf);
+		AssertPage(missions, 3);
 		Assert.Equal(1f, missions.LinesMat.color.a, 3);
 	}
 
